The tier progression tests check most targets from one side only. A mission whose tier 1 target is too high or too low can still pass, as can a city whose bamboo target is off, because no case sits on the other side of the threshold. Nothing checks either that a running game moves up once its map changes and reaches the target. Please have the tests pin each mission's target from both sides and cover a map that grows during tier 2.

The tier 1 theory uses one fixed map for both missions: 1930 ocean tiles out of 64 by 64, which is about 47%. TemperateRiver must stay at tier 1 there and PolarVolcano must reach tier 2. That proves the two missions differ, but each target is held from one side only. If TemperateRiver's target were 60% instead of half the map, its case would still pass, and so would PolarVolcano's with a target of 20%.

The bamboo rows of the tier 2 theory have the same gap. TemperateBay with 390 tiles and IslandCity with 314 both expect tier 2, so a target that can never be reached satisfies them. CoastalCity with 314 expects tier 3, so a target far too small satisfies it. Only Fynbos has a pair, 365 and 373, on either side of the 90% rounding, and that pair is the pattern the other rows should follow.

For tier 1 I make the tile count a parameter of the theory, since the count is what has to vary per mission. TemperateRiver keeps 1930 with tier 1 and gains 2100 with tier 2; 2100 of 4096 is about 51%, past half. PolarVolcano keeps 1930 with tier 2 and gains 1800 with tier 1; that is about 44%, under its 45%. Today the body always asks for 1930 tiles, so neither new situation can be expressed. I prefer this to a second theory with another fixed count, because each mission's two sides then stand next to each other with their shares in the comments.

For tier 2 the existing signature already carries the count, so three more rows are enough. Ten percent of the map is 409.6 tiles, so 415 bamboo tiles on TemperateBay complete the tier where 390 do not. A city's 8.5% is about 348.2 tiles, so 353 complete it on IslandCity where 314 do not. CoastalCity takes 0.9 of that, about 313.3, so 310 tiles must leave it at tier 2 while 314 reach tier 3. The 310 row also shows that bamboo gets no rounding there, since it is nearly 99% of the target.

The other gap is time. Both theories build a map, update once and look at the tier, so nothing shows that a game which has already been evaluated below its target moves up later. A progress value counted once and then kept would pass every row. I add a fact on TemperateBay that starts with 365 Fynbos tiles, expects tier 2, gives the same state a map with 373, updates again and expects tier 3. I reuse the counts of the existing Fynbos rows so that the only new element is the second update.

That fact needs a second map for the same GameState, and Game builds its tiles inline while also running the host and creating a profile. Calling Game twice would yield a fresh state and defeat the purpose, so the tile loop moves into a small static helper, MapOf, which Game calls too. The tiles are still created after the host run and the new GameState, in the same column order and with wasteland for the rest, so existing cases get the same map as before. Replacing mapState is what Game already does once the state exists; I assume UpdateCurrentProgress reads the map from the state it is given, which its argument suggests but which a run of the new fact still has to confirm.

I keep the counts a few tiles away from the exact thresholds instead of testing equality. Whether a share exactly at the target counts as reached, and how the fraction is rounded, probably depends on floating point details in the progression code, and these tests are about the missions' data. Every expectation present today stays: the same missions, biomes and counts still demand the same tiers.

@@ -18,18 +18,26 @@
             Host.Program.Run("--frames", "2", "--data", DataPath);
             CampaignStateManager.Instance.CreateAndAssignNewProfile("0");
             var state = new GameState(mission, null);
-            var tiles = new Tile[64, 64];
-            for (int i = 0; i < 64 * 64; i++) tiles[i / 64, i % 64] = new Tile(i < count ? type : Type.Wasteland, i / 64, i % 64);
-            state.mapState = new MapState(tiles, Vector2.zero);
+            state.mapState = MapOf(type, count);
             return state;
         }
 
+        /// <summary>The map of such a game, also to replace the one of a game already running.</summary>
+        static MapState MapOf(Type type, int count)
+        {
+            var tiles = new Tile[64, 64];
+            for (int i = 0; i < 64 * 64; i++) tiles[i / 64, i % 64] = new Tile(i < count ? type : Type.Wasteland, i / 64, i % 64);
+            return new MapState(tiles, Vector2.zero);
+        }
+
         [Theory]
-        [InlineData(Mission.TemperateRiver, 1)] // needs half the map
-        [InlineData(Mission.PolarVolcano, 2)]   // needs 45%
-        public void TheTier1TargetDependsOnTheMission(Mission mission, int tier)
+        [InlineData(Mission.TemperateRiver, 1930, 1)] // 47%, needs half the map
+        [InlineData(Mission.TemperateRiver, 2100, 2)] // 51%
+        [InlineData(Mission.PolarVolcano, 1800, 1)]   // 44%, needs 45%
+        [InlineData(Mission.PolarVolcano, 1930, 2)]   // 47%
+        public void TheTier1TargetDependsOnTheMission(Mission mission, int tiles, int tier)
         {
-            var state = Game(mission, Type.Ocean, 1930); // 47%
+            var state = Game(mission, Type.Ocean, tiles);
 
             state.progressionState.UpdateCurrentProgress(state);
             state.progressionState.UpdateTier();
@@ -41,7 +49,10 @@
         [InlineData(Mission.TemperateBay, Type.Fynbos, 365, 2)] // 89% of its target (10% of the map)
         [InlineData(Mission.TemperateBay, Type.Fynbos, 373, 3)] // past 90% counts as reached
         [InlineData(Mission.TemperateBay, Type.Bamboo, 390, 2)] // bamboo is never rounded up
+        [InlineData(Mission.TemperateBay, Type.Bamboo, 415, 3)] // it needs the full 10%
         [InlineData(Mission.IslandCity, Type.Bamboo, 314, 2)]   // a city's target is 8.5% of the map
+        [InlineData(Mission.IslandCity, Type.Bamboo, 353, 3)]   // 8.6%
+        [InlineData(Mission.CoastalCity, Type.Bamboo, 310, 2)]  // just short of the row below
         [InlineData(Mission.CoastalCity, Type.Bamboo, 314, 3)]  // the coastal city's data takes 0.9 of it
         public void ABiomeCloseToItsTargetCompletesTier2(Mission mission, Type biome, int tiles, int tier)
         {
@@ -55,5 +66,23 @@
 
             Assert.Equal(tier, progression.ProgressionTier);
         }
+
+        [Fact]
+        public void AMapGrowingToItsTargetCompletesTier2Later()
+        {
+            var state = Game(Mission.TemperateBay, Type.Fynbos, 365); // 89% of its target
+            var progression = state.progressionState;
+            progression.InitTier2Types(Type.Fynbos);
+            progression.ChangeProgressionTier(2);
+            progression.UpdateCurrentProgress(state);
+            progression.UpdateTier();
+            Assert.Equal(2, progression.ProgressionTier);
+
+            state.mapState = MapOf(Type.Fynbos, 373); // past 90%
+            progression.UpdateCurrentProgress(state);
+            progression.UpdateTier();
+
+            Assert.Equal(3, progression.ProgressionTier);
+        }
     }
 }
